Reading the id name of a HomeTownUI cue is more expensive than it should be. Every read converts the stored number back to enum text from scratch, even though the same few ids come up again and again while the town screen is in use. We want repeated reads of the same id to be cheap and to leave no garbage behind, so that naming cues doesn't add to frame hitches. The text must stay exactly as it is today, including digits for numbers outside the enum, and creating a cue must not get slower.

The cue keeps its Id as an int, handed to the base constructor by the `(int)id` cast, and `idName` goes the other way: it casts the int back to `Id` and calls `ToString()` on the result. Nothing is remembered between calls, so the tenth read of the same id does the same work as the first.

That work is out of proportion to the answer. `ToString()` on an enum value is not overridden by the enum itself, so the value is boxed and the runtime searches the type's metadata for a matching name. The set of possible answers is fixed when the program is compiled, yet each read pays for the box and the search. On a mobile runtime the garbage matters as much as the time, because it brings the next collection closer.

How often this runs depends on who reads `idName`. It is a protected override, so the reader is probably the base class, building a description of a cue for tracing or error text; that still has to be checked before anyone claims a particular gain. What I do know is that cues of this type are posted from many panels, for selections, zoom changes and top bar updates, so anything done per cue is worth keeping small. If the base only reads the name in rare cases, the new arrangement costs almost nothing and does no harm.

The ids suit a plain array. They are numbered by position from 0, with `FirstUpdate` at 0 and `FixPopulation` at 1, so the stored int can serve directly as an index. A dictionary keyed by `Id` would also work, but it would hash for no reason, and on older runtimes the default comparer can box enum keys, which brings back the garbage I want to avoid.

I considered writing the names out as string literals, in a switch or a table. That removes the metadata search altogether, but it repeats the whole enum by hand, and the comment on `Id` already warns that inserting a member shifts every later number. A literal table would have to be shifted in step, and one missed line would silently give wrong names. Taking each name from the enum itself leaves a single source of truth.

I also considered filling the whole table at once. That gathers the cost of every name into a single moment, probably in the middle of a screen, and resolves names nobody may ask for. Filling a slot the first time its id is read spreads the cost and never does more name lookups than the present code. The only one-off extra is allocating the array and counting the members through `Enum.GetNames`.

The table goes in a small nested class, `IdNames`, and not in a static field on the cue. A static field on `HomeTownUICue` could be initialised around the time the first cue is made, depending on the runtime, and that would move work into construction. With the nested class, the constructor touches nothing new; the array comes into being only once a name is wanted. I want that stated beside the constructor, so nobody later resolves the name there for convenience.

Take a cue built with `Id.FixPopulation`, which stores 1. Today the first read of `idName` gives "FixPopulation" after a box and a search, and so does every later read, on this cue or on another with the same id. With the table, the first read finds slot 1 empty, calls the same `ToString()`, stores the string and returns it. The next read from any cue holding 1 passes the bounds test, finds the string and returns it, with no box and no search.

Now take a cue built with `(Id)(-1)`, which the constructor accepts. Today `idName` returns "-1". Under the new code -1 fails the lower bound, so it never reaches the array and goes straight to `((Id)value).ToString()`, giving "-1" again. A number equal to or above the array length takes the same route. I don't store these, because they shouldn't occur in normal use and keeping them would need a structure that can grow without limit.

The array is sized from the member count, which matches the numbering as long as members are numbered by position. If someone later gives a member an explicit large number, its name still comes out right through the fallback, only without the saving. If a number inside the range has no member, its slot holds the digits that `ToString()` gives, which is also today's answer. Correctness therefore never depends on dense numbering, only speed does, and the comment on `Id` should say so. No member moves, so the numbers other code relies on stay put.

Cues may be named from more than one thread, though the user interface probably keeps to one. Two threads could find the same slot empty and both resolve it. Each would then store an equal string, reference writes are atomic, and whichever lands last is as good as the other. A lock would cost more on the ordinary path than the duplicate lookup it prevents. One small difference does follow: reads of the same id now normally share one string object, which is harmless because strings cannot be modified.

A test should go over every value from `Enum.GetValues(typeof(HomeTownUICue.Id))`, read the name twice through a small subclass that exposes `idName`, and compare both results with the value's own `ToString()`. The second read matters, since it is the one served from the array. It should also cover -1 and the first number past the last member, `ZoomControllerForceLocked`, expecting digits both times. Beyond the text, an allocation check over repeated reads of one id after the first would pin down the actual purpose, and profiling on a device would show how much the base class really gains.

@@ -1,15 +1,21 @@
 /*
  * Cue type for the HomeTownUI stream. The constructor fixes the stream and stores the Id as an
- * int, and idName turns that int back into the enum name. Both caution panels receive
- * OpenCoutionPanel through this type and post ChangeEnableZoom with it.
+ * int, and idName turns that int back into the enum name. Each name is resolved from the enum
+ * once and then kept in IdNames, so repeated reads neither search the enum nor allocate. Both
+ * caution panels receive OpenCoutionPanel through this type and post ChangeEnableZoom with it.
  */
+using System;
+
 namespace Zentenix
 {
   public class HomeTownUICue : Cue
   {
     /// <summary>
     /// Ids reach the base class as ints from their position, with FirstUpdate 0 and FixPopulation
-    /// 1. Inserting or reordering members shifts the number of every later member.
+    /// 1. Inserting or reordering members shifts the number of every later member. IdNames uses
+    /// the number as an array index and has one slot per member, so leave the numbering to the
+    /// position: a member with a number past the member count is still named correctly, but its
+    /// name is resolved again on every read.
     /// </summary>
     public enum Id
     {
@@ -119,14 +125,53 @@
       ZoomControllerForceLocked,
     }
 
+    /// <summary>
+    /// Names resolved so far, indexed by the int value of the Id. This is a class of its own so
+    /// that the table is allocated when a name is first read and not when a cue is created.
+    /// </summary>
+    private static class IdNames
+    {
+      /// <summary>
+      /// A null slot has not been asked for yet. Two threads filling the same slot store equal
+      /// strings, so no lock is needed.
+      /// </summary>
+      private static readonly string[] names = new string[Enum.GetNames(typeof(Id)).Length];
+
+      /// <summary>
+      /// Returns the same text as Id.ToString(). Values outside the table are not kept.
+      /// </summary>
+      public static string Get(int value)
+      {
+        if (value < 0 || value >= names.Length)
+        {
+          return ((Id)value).ToString();
+        }
+
+        string name = names[value];
+        if (name == null)
+        {
+          name = ((Id)value).ToString();
+          names[value] = name;
+        }
+
+        return name;
+      }
+    }
+
+    /// <summary>
+    /// Stores the Id as an int and nothing more. The name is left to idName, so that posting a cue
+    /// does not pay for a name nobody reads.
+    /// </summary>
     public HomeTownUICue(Category category, Id id)
       : base(Cue.Stream.HomeTownUI, category, (int)id)
     {
     }
 
     /// <summary>
-    /// Casts the stored int back to Id for its name. A value outside the enum prints as its digits.
+    /// Looks up the enum name of the stored int. Only the first read of each Id goes through
+    /// Id.ToString(); later reads, from any cue, return the kept string. A value outside the enum
+    /// prints as its digits.
     /// </summary>
-    protected override string idName { get { return ((Id)id).ToString(); } }
+    protected override string idName { get { return IdNames.Get(id); } }
   }
 }
